The global market screen data keeps the friends offers toggle position and the toggle's change callback as two unrelated values. When the player flips the toggle, IsFriendsOffersToggleOn keeps its old value unless the callback remembers to update it, so drawing the screen again from the same object can show the wrong position. The data should follow the toggle by itself, with the new position already in place when the caller's callback runs. Callers assign the callback as they do today. It is fine if OnFriendsOffersToggleValueChange then reads back as more than the bare callback, but no callback must still read as null.

The data object has a flag, isFriendsOffersToggleOn, which starts as false, and a callback, onFriendsOffersToggleValueChange, for when the player moves the toggle. Both are exposed through properties that only get and set their own field. Nothing connects them, although they describe the same control: one is its position, the other is the news that the position has changed.

The header comment says GlobalMarketScreenViewStrategy reads these values in SetView. The callback is therefore probably hooked to a toggle there, with the flag giving its starting position. That works for the first drawing. Once the player flips the toggle, the callback receives the new bool, but the object the screen came from still holds the old one. The only remedy today is for every callback author to write the flag back by hand, and nothing in these lines says so.

Take an object created with the flag false and a callback that only reloads the offers. The player turns the toggle on, so the callback is invoked with true. Under the present lines the reload happens and IsFriendsOffersToggleOn still returns false; a second drawing from that object starts with the toggle off while the offers are those for on. With the new lines the same invocation first stores true and then runs the reload, so the property returns true both inside the callback and afterwards. Flipping back passes false, and the flag returns to false the same way.

I want the storing to live in this class, because the class owns the flag and every user of the callback gets it through this property. MarketInitializer builds the object and passes it to the screen's Initialize, and I could ask that code to write the flag in its own callback. That would leave the trap open for the next caller. Having the strategy write it back is also possible, but then a drawing class would be changing the values it is meant to read.

The shape I settle on is delegate combination inside the setter. The stored value becomes a small storing method followed by whatever the caller assigned, and the getter hands that out unchanged. Order matters: the storing method comes first, so a callback that reads the flag sees the new position, and an exception in the caller's callback cannot leave the flag behind. Combining at assignment rather than in the getter also means repeated reads return the same delegate, which is kinder to code that adds a listener and later removes it.

The obvious alternative is a fixed handler method that stores the bool and then calls the field holding the caller's callback. It breaks on a compound assignment. Adding a second callback with += reads the handler, joins the extra callback to it and assigns the result, so the handler would end up calling itself without end. With combination, the setter first takes its own storing method out of the incoming value and then puts it back in front. Starting from a callback A, adding B gives the storing method, A and B, each once. Removing A again leaves the storing method and B, and assigning the property to itself changes nothing.

Null needs care. Today an unassigned or null callback reads back as null, and the drawing code may test for that or pass it on. If the setter always put the storing method in, such a reader would suddenly receive a delegate. So when nothing of the caller's is left after the storing method is taken out, the setter keeps null. This covers a plain null and also the case where the only callback is removed with -=. The cost is that a toggle without a callback does not update the flag, which I accept because the header already asks for all values to be assigned before drawing.

One difference is visible to callers: the delegate read from the property no longer equals the one assigned. Anything that compares the two would notice, so I state it in the property's comment, along with the advice that the value read back is the one to attach. The property's name and type stay, and setting IsFriendsOffersToggleOn directly still changes only the flag and calls nobody. The order of the two assignments does not matter either, since the setter never touches the flag.

Tests should assign a callback that records what IsFriendsOffersToggleOn returns while it runs, invoke the property's value with true and then false, and expect the matching position inside and after each call. Further cases should pin down that null reads back as null, that += runs both callbacks once each in order, that -= of the only callback gives null, and that self-assignment does not run the callback twice. It still has to be checked that the drawing code attaches the value it reads from this property.

@@ -4,6 +4,9 @@
  * visiting-mode flag. GlobalMarketScreenViewStrategy casts an IMarketScreenData to this type and
  * reads these values in SetView, so they should all be assigned before the screen is drawn.
  * MarketScreenController picks that strategy by this exact runtime type.
+ * The friends-toggle flag follows the toggle: the callback read from this object stores the new
+ * position here before the caller's own callback runs, so drawing the screen again from the same
+ * object starts from the position the player left.
  */
 using UnityEngine.Events;
 using MyBeautyFactory;
@@ -12,6 +15,10 @@
 {
     public class GlobalMarketScreenData: IMarketScreenData
     {
+        /// <summary>
+        /// Current position of the friends offers toggle: the starting position given by the
+        /// caller, then whatever the player last switched it to.
+        /// </summary>
         private bool isFriendsOffersToggleOn = false;
         /// <summary>
         /// Public field read by GlobalMarketScreenViewStrategy: true swaps the main action button
@@ -30,8 +37,16 @@
         private TogglableButtonData globalMarketButtonData;
 
         private UnityEngine.Events.UnityAction onRefreshOffersButton;
+        /// <summary>
+        /// Either null or StoreFriendsOffersToggle followed by the caller's callbacks; only the
+        /// property setter assigns it, which keeps that order.
+        /// </summary>
         private UnityEngine.Events.UnityAction<bool> onFriendsOffersToggleValueChange;
 
+        /// <summary>
+        /// Position to draw the friends offers toggle in. It is updated when the callback read from
+        /// OnFriendsOffersToggleValueChange is invoked; setting it here invokes no callback.
+        /// </summary>
         public bool IsFriendsOffersToggleOn
         {
             get { return isFriendsOffersToggleOn; }
@@ -74,10 +89,37 @@
             set { onRefreshOffersButton = value; }
         }
 
+        /// <summary>
+        /// Callback for a flip of the friends offers toggle. The value read back also stores the new
+        /// position in IsFriendsOffersToggleOn before the assigned callback runs, so it does not
+        /// equal the assigned one and is the one to attach to the toggle. Null reads back as null.
+        /// </summary>
         public UnityAction<bool> OnFriendsOffersToggleValueChange
         {
             get { return onFriendsOffersToggleValueChange; }
-            set { onFriendsOffersToggleValueChange = value; }
+            set { onFriendsOffersToggleValueChange = PutToggleStoringFirst(value); }
+        }
+
+        /// <summary>
+        /// The storing step is taken out before it is put in front, because a value built with
+        /// += or -= on the property already contains it.
+        /// </summary>
+        private UnityAction<bool> PutToggleStoringFirst(UnityAction<bool> callbacks)
+        {
+            UnityAction<bool> storeToggle = StoreFriendsOffersToggle;
+            UnityAction<bool> callerCallbacks = callbacks - storeToggle;
+
+            if (callerCallbacks == null)
+            {
+                return null;
+            }
+
+            return storeToggle + callerCallbacks;
+        }
+
+        private void StoreFriendsOffersToggle(bool isOn)
+        {
+            isFriendsOffersToggleOn = isOn;
         }
     }
 }
